GenerateLevelSymbolsFile always places a level symbol at the end of the level line, extending to its right. On sheets where the level heads are drawn at the other side, the exported positions point at an empty spot, and the mapped position of the real head never reaches the JSON.

Let the caller choose, per call, to have the symbols placed at the start of the level lines instead, mirrored so that they extend to the left. Existing calls that pass only the sheet drawing id must keep producing exactly the positions they produce today, and the record format must not change.

For each level, the present code reads both ends of the first view-specific curve, but it passes only curveEndPoint to GetTransformedPointFromModelSpaceToSheetImg. The other value, curveStartPoint, plays no part in the mapping or in the three positions built from it. The symbol therefore always sits at the second end of the line, whichever side of the drawing carries the level head. The caller has no way to influence this, because GenerateLevelSymbolsFile accepts only sheetDrawingId.

Mapping the other end is only half of the need, because the pixel offsets also have a direction. The centre is placed at endPoint.X + 12, and the start at endPoint.X - 60. These offsets suit a symbol at the right side of a line: the centre lies just beyond the line, and the start lies back along it. If I only swapped the curve end, the centre of a left-hand symbol would land on the line, and its start would land 60 pixels outside it. The anchor and the sign of the offsets have to change together.

I add an optional boolean parameter, symbolsAtLineStart, which defaults to false. It selects the index passed to GetEndPoint, and it sets an outwardDirection of 1 or -1 that multiplies both offsets. The distances 12 and 60 become named constants, because they now serve two directions and one pair of numbers should describe both. The names endPoint and levelEndPosition still fit, since they refer to the end of the symbol, which is the point where it is anchored.

Two line ends show the effect. Suppose a level line's second end maps to (500.4, 210.6) and its first end maps to (100.4, 210.6). The present lines give end (500, 211), start (440, 211) and centre (512, 211), and the first end is ignored. With the parameter left at false, the new expressions use the same anchor with a factor of 1, so they give the same three points. With the parameter set to true, the end becomes (100, 211), the start (160, 211) and the centre (88, 211), which is the mirror image of the right-hand layout.

I also consider detecting the side automatically, for instance by asking Revit at which end the level bubble is visible. That would change the positions an existing call returns, and it needs a rule for levels that show a bubble at both ends or at neither. Exporting a symbol at both ends is no better, because it would double the records for every level, and a consumer probably expects one per level and view. An explicit choice by the caller is predictable and leaves the current output alone.

The choice has limits that are worth stating. It applies to the whole call, so a sheet that mixes left-hand and right-hand heads across its views still gets one side for all of them. It also keeps the assumption already built into the offsets, namely that a level line runs from left to right on the sheet image. If a line ran the other way, the mirrored symbol would extend over the line, just as the default symbol does today. I keep that assumption, because correcting it only for the new side would make the two sides follow different rules.

Compatibility is simple. ExportController calls GenerateLevelSymbolsFile with the drawing id alone, which still compiles and takes the default. The LevelSymbol constructor call needs no change, because it receives the same three Point variables in the same roles, so the record format stays as it is. The header comment and the comments beside the offsets describe only the right-hand case, so they have to cover both sides.

A test should pin the default first: for a known mapped end point, the three positions must equal today's values. It should then request the start of the line and check that the first curve end is the one mapped, that the centre lies 12 pixels to its left and that the start lies 60 pixels to its right. Y should be the rounded Y of the mapped point in both cases. An X that falls on a half pixel is a useful extra input, because Math.Round rounds halves to the even integer and both sides should keep that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exports level markers for the elevation and section views placed on a sheet as a JSON list of
- * LevelSymbol records. For every level visible in such a view, the end of its first view-specific
- * curve is mapped from model space to sheet image pixels. Short fixed pixel offsets from that
- * point give the symbol's start, end and centre. Only levels whose names appear in the building
+ * LevelSymbol records. For every level visible in such a view, one end of its first view-specific
+ * curve is mapped from model space to sheet image pixels: the curve's end by default, or its start
+ * if the caller asks for that. Short fixed pixel offsets from that point, mirrored for the start
+ * side, give the symbol's start, end and centre. Only levels whose names appear in the building
  * floor map are kept. DrawLevelSymbolsOnProjectionImage renders such records onto the sheet's PNG.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +23,11 @@
 {
     public class LevelSymbolsExporter
     {
+        // Horizontal distances in image pixels from the mapped line end to the symbol's centre
+        // (away from the line) and to the symbol's start (back along the line).
+        private const double CenterOffsetInPixels = 12;
+        private const double StartOffsetInPixels = 60;
+
         private readonly Document rvtDocument;
         private readonly ViewSheet sheet;
 
@@ -30,7 +36,17 @@
             this.sheet = sheet;
         }
 
-        public bool GenerateLevelSymbolsFile(string sheetDrawingId) {
+        /// <summary>
+        /// Writes the level symbols of the sheet's elevation and section views to a JSON file.
+        /// </summary>
+        /// <param name="sheetDrawingId">Id of the sheet drawing stored in every record.</param>
+        /// <param name="symbolsAtLineStart">
+        /// False places each symbol at the end of its level line, extending to the right. True
+        /// places it at the start of the line, extending to the left. The choice applies to all
+        /// views on the sheet.
+        /// </param>
+        /// <returns>True if at least one symbol was found.</returns>
+        public bool GenerateLevelSymbolsFile(string sheetDrawingId, bool symbolsAtLineStart = false) {
             // Maps level names to floor numbers; levels missing from it produce no symbol.
             Dictionary<string, int> buildingFloorsByLevelNames = Utils.WelvoDorSystem.Instance.GetBuildingFloorsByLevelNames();
             List<LevelSymbol> levelSymbolsList = new List<LevelSymbol>();
@@ -62,22 +78,23 @@
                             continue;
                         }
 
-                        XYZ curveStartPoint = curves.ElementAt(0).GetEndPoint(0);
-                        XYZ curveEndPoint = curves.ElementAt(0).GetEndPoint(1);
+                        XYZ curveAnchorPoint = curves.ElementAt(0).GetEndPoint(symbolsAtLineStart ? 0 : 1);
 
-                        // Only the curve's end point is mapped. The symbol is anchored at that end
-                        // of the level line.
-                        XYZ endPoint = matchingHelper.GetTransformedPointFromModelSpaceToSheetImg(curveEndPoint, viewTransformation, matrixFromModelToSheetInFeets, matrixFromSheetToSheetImg);
+                        // Only the chosen end of the level line is mapped. The symbol is anchored
+                        // there, so the mapped point is the symbol's own end point.
+                        XYZ endPoint = matchingHelper.GetTransformedPointFromModelSpaceToSheetImg(curveAnchorPoint, viewTransformation, matrixFromModelToSheetInFeets, matrixFromSheetToSheetImg);
 
-                        double centerPositionOffset = 12;
+                        int outwardDirection = symbolsAtLineStart ? -1 : 1;
 
-                        // Positions are offsets in image pixels from the mapped end point: the
-                        // centre is 12 px right of it and the start 60 px left. Example: end
-                        // (500.4, 210.6) gives end (500,211), start (440,211), centre (512,211).
+                        // Positions are offsets in image pixels from the mapped point. At the line's
+                        // end the centre is 12 px right of it and the start 60 px left: (500.4, 210.6)
+                        // gives end (500,211), start (440,211), centre (512,211). At the line's start
+                        // both are mirrored: (100.4, 210.6) gives end (100,211), start (160,211),
+                        // centre (88,211).
                         // Math.Round uses banker's rounding, so 500.5 becomes 500.
-                        Point levelCenterPosition = new Point((int) Math.Round(endPoint.X + centerPositionOffset), (int)Math.Round(endPoint.Y));
+                        Point levelCenterPosition = new Point((int)Math.Round(endPoint.X + outwardDirection * CenterOffsetInPixels), (int)Math.Round(endPoint.Y));
                         Point levelEndPosition = new Point((int)Math.Round(endPoint.X), (int)Math.Round(endPoint.Y));
-                        Point levelStartPosition = new Point((int)Math.Round(endPoint.X-60), (int)Math.Round(endPoint.Y));
+                        Point levelStartPosition = new Point((int)Math.Round(endPoint.X - outwardDirection * StartOffsetInPixels), (int)Math.Round(endPoint.Y));
 
                         int floorNumber = 0;
                         if(buildingFloorsByLevelNames.TryGetValue(level.Name, out floorNumber)) {
